The discount checks on an item row depend on the device's regional settings. The fields accept a comma as the decimal mark, but on a system whose culture uses a dot, "12,5" counts as 125 and is refused as being over 100%. The same misreading distorts the check on the sum of the two discounts. A comma or a dot in discount A or B should mean a decimal mark under any regional setting, so that valid fractional discounts pass and the 100% limits judge the number the user typed. The limits and the other numeric fields stay as they are.

The discount rules compare numbers, but the boxes hold text, and every comparison converts that text with Convert.ToDecimal and no format provider. That means the current culture decides what a comma is. The numeric check just before it accepts "12,5" and "12,", so the comma is a legitimate decimal mark as far as the input rule is concerned. The two steps agree only when the culture happens to use a comma, and the existing comment above the numeric check admits as much.

Under en-US the comma is a group separator, and the .NET parser does not insist on groups of three digits. With "12,5" in discA, the present condition sees 125, which is greater than 100, so the code enters the branch that paints the box red. Once the comma is read as a decimal mark the value is 12.5, the condition is false, and the check moves on to the sum with discB. Under el-GR the same text gives 12.5 both before and after, so users there see no difference for comma input.

The sums suffer as well. With discA at "99" and "0,5" typed into discB under en-US, the text becomes 5, the total is 104, and the value is refused although the real total is 99.5. The partner box is converted the same way, so fixing only the typed value would leave half of the problem: discA "50" against a discB of "12,5" would still add up to 175. The test for a full discount A is affected too, because "100,0" reads as 1000 and never equals 100.

I put the conversion into one small private static method and use it for both boxes. It turns a comma into a dot and converts with the invariant culture, so the result no longer depends on the device. The typed value is converted once, right after the field is known to be a discount, and kept in a local for the later comparisons. Nothing between that point and those comparisons assigns to valueBx.Text except in the branches that refuse a value, and none of those branches leads to a later comparison, so one reading is enough.

Passing a fixed Greek culture instead would be shorter, but it only moves the fault. The partner box is probably sometimes filled from a stored decimal rather than typed, and such text can carry a dot. Under a Greek culture "12.5" reads as 125, which is also what happens on a Greek device today. Accepting both marks covers that. Changing the current culture for the whole app would reach formatting far beyond this check, so I rule it out.

There is a cost in giving up group separators. "1,000" in a discount box under en-US is 1000 today and becomes 1. That is what the input rule implies, and a grouped number has no sensible meaning for a percentage capped at 100. A partner box holding both marks, such as "1.234,5", would raise a FormatException where a Greek culture now reads it as 1234.5, but a discount like that should not normally remain in a row. A trailing comma is still fine, because "12." converts to 12 under the invariant culture.

The limits stay exactly as they are: strictly greater than 100 is refused, a discB of 0 skips its checks, and a discA of 100 still clears a discB of 100. The same method is called for the unit and free quantity fields, but those pass once they are numeric, so they never reach the new conversion. The text in the box is not rewritten either. Other page code that calculates from these boxes probably does its own conversion, and whether it shares this culture problem still has to be checked separately.

A test should run the discount checks under both en-US and el-GR and expect the same outcome. It should pin "12,5" as accepted, "100,5" as refused, discA "99" with discB "0,5" as accepted, and discA "60" with discB "40,5" as refused. A partner box holding "12.5" against a discA of "50" should pass under both cultures, and "100,0" in discA should clear a discB of "100".

@@ -8,6 +8,7 @@
  * sets the shared fields grid, text_calc, sender_obj and field_name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -33,6 +34,16 @@
 {
     public sealed partial class Items : Page
     {
+        /// <summary>
+        /// Reads the text of a discount box as a number. A comma and a dot both count as the
+        /// decimal mark, whatever the regional settings of the device are, so "12,5" and "12.5"
+        /// both give 12.5. Group separators are not supported, as a discount never exceeds 100.
+        /// </summary>
+        private static decimal ParseDiscountText(string text)
+        {
+            return Convert.ToDecimal(text.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Validates the field named fieldName in the same Grid as the sender, a TextBox whose Tag
         /// carries the item code. Because it is async void, callers are not told when the awaited
@@ -105,9 +116,7 @@
                                 }
 
                                 // This accepts digits with at most one comma, such as "12,5" or
-                                // "12,", but not a lone ",". Convert.ToDecimal parses with the
-                                // current culture, so the comma is read as a decimal separator
-                                // only where that culture uses one.
+                                // "12,", but not a lone ",".
                                 if (TextBoxValidation.ValidateNumeric(valueBx.Text))
                                 {
                                     // The range and sum checks below apply only to the two
@@ -115,10 +124,15 @@
                                     // numeric.
                                     if (fieldName == "discA" || fieldName == "discB")
                                     {
+                                        // The comma is the decimal mark here under every culture.
+                                        // All the discount checks below use this one reading of
+                                        // the typed text.
+                                        decimal typedDisc = ParseDiscountText(valueBx.Text);
+
                                         // A single discount above 100, for example 120, is
                                         // rejected before any sum with the other discount is
                                         // worked out.
-                                        if (Convert.ToDecimal(valueBx.Text) > 100)
+                                        if (typedDisc > 100)
                                         {
                                             valueBx.Background = oBrushred;
                                             valueBx.Foreground = oBrushred2;
@@ -182,13 +196,13 @@
                                                 TextBox discBvalueBx = (TextBox)grid.FindName("discB");
                                                 if (discBvalueBx.Text != "")
                                                 {
-                                                    // A non-empty discB is parsed with the current
-                                                    // culture, like the value being checked.
-                                                    discb = Convert.ToDecimal(discBvalueBx.Text);
+                                                    // A non-empty discB is read by the same rule as
+                                                    // the value being checked.
+                                                    discb = ParseDiscountText(discBvalueBx.Text);
                                                 }
                                                 // A discount A of 100 leaves no room for a second
                                                 // discount. A discount B of 100 is therefore cleared.
-                                                if (Convert.ToDecimal(valueBx.Text) == 100 && discb == 100)
+                                                if (typedDisc == 100 && discb == 100)
                                                 {
                                                     discBvalueBx.Text = "";
                                                     discb = 0;
@@ -198,7 +212,7 @@
                                                 // discA is cleared and discB keeps 40. With discA
                                                 // 100 and discB 100, the step above has already
                                                 // cleared discB, so the sum is 100 and passes.
-                                                if (Convert.ToDecimal(valueBx.Text) + discb > 100)
+                                                if (typedDisc + discb > 100)
                                                 {
                                                     valueBx.Background = oBrushred;
                                                     valueBx.Foreground = oBrushred2;
@@ -224,12 +238,12 @@
                                                 {
                                                     // An empty discA leaves disca at 0, which the branch
                                                     // below treats as "discount A not entered".
-                                                    disca = Convert.ToDecimal(discAvalueBx.Text);
+                                                    disca = ParseDiscountText(discAvalueBx.Text);
                                                 }
 
                                                 // A discB of exactly 0 skips every check, so zero is
                                                 // always accepted whatever discA holds.
-                                                if (Convert.ToDecimal(valueBx.Text) > 0)
+                                                if (typedDisc > 0)
                                                 {
                                                     // When discA is already 100, any positive discB is
                                                     // refused.
@@ -304,7 +318,7 @@
                                                             textBox.Focus(FocusState.Programmatic);
                                                         }
                                                     }
-                                                    else if (Convert.ToDecimal(valueBx.Text) + disca > 100)
+                                                    else if (typedDisc + disca > 100)
                                                     {
                                                         // Reached only when 0 < discA < 100. Example: discA
                                                         // 60 with discB 50 gives 110, so discB is cleared
